A single failure costs far too much when a configuration list is filled. If one parameter lookup throws, the rest of that source is abandoned, even though every mapping supplies a fallback. If building one item of a custom sequence throws, the items after it are never built. Lists end up silently truncated, and the debug log names only the list.

An unreadable parameter should take its fallback and mapping should go on; a failing item should not stop the others. The log should say which parameter or item failed. Calls must still chain without throwing.

All five mapper-based From* methods work alike. Each builds a two-argument accessor around one plugin lookup and passes it to ExecuteMapperCallback, which runs the caller's callback inside a single try block. The accessor has no error handling of its own, so an exception in GetStoreProfileConfig or one of its counterparts travels up through the mapper and the callback, and is only caught once the whole callback has been unwound.

That makes the unit of failure the whole source. The caller has supplied a fallback with every lookup, which says what to use when no proper value can be had, yet when a lookup throws, that fallback is never used. Whatever the callback would have mapped after that point is simply missing, and the list looks shorter than it should without any sign beyond a debug line.

FromCustomEntity has the same shape. It materializes the data and runs BuildSection for each item from data.ForEach, all inside one try. The first item whose callback throws ends the loop. The catch block even carries a comment admitting that the log names the list section and not the item, so whoever reads the log cannot tell where the list was cut.

Take a store profile callback that reads Title with fallback "None" and then Color with fallback "Red", where the lookup of Title throws and Color is stored as "Blue". Today the exception leaves the callback at Title, so Color is never asked for. With the failure contained at the lookup, Title yields "None", the callback carries on, and Color yields "Blue".

For the custom path, take three items where the callback throws on the second. Today the first is built, the second is left in whatever state the callback reached, and the third is never attempted. Afterwards the third is built as well, and the log says that item 2 of 3 failed. If nothing throws, the result is three elements in the same order as before.

I want to contain lookup failures in one place and not in each From* method. ExecuteMapperCallback already receives every accessor, so it can wrap the accessor just before handing it to CreateMapper. The wrapper calls the real lookup and returns its answer untouched, including a null, and only on an exception does it log and return the fallback it was given. Five copies of a try block would be easier to get out of step.

The wrapper needs to know which source it is guarding, otherwise the log would give a parameter name with no context. So each From* method passes a short description made from its own arguments, such as the service identifier and the section name. Since all five methods change there anyway, I pass the lookup directly as a lambda and drop the local variable. The lambdas still read Np6Integrator only when invoked.

The optional null default on the accessor parameter of ExecuteMapperCallback has to go. Every From* method supplies an accessor, and a null one could not be wrapped usefully: each read would throw inside the wrapper and quietly become a fallback. The method is private, so making the parameter required affects no other code, and the public signatures stay as they are.

The outer catch in ExecuteMapperCallback still has a job. Creating the mapper can fail, and a callback can throw for reasons of its own, such as parsing a value it has just read. In those cases I cannot resume inside the caller's code, so the source is given up there, logged with the existing message, and the builder is returned as it is today.

For custom items I separate reading the data from building it. A failure of dataSourceCallback, or of enumerating its result, means there is nothing to build, so that still logs the existing message and returns. ToList still runs to the end before the first element is added. After that an indexed loop builds each item behind its own catch; the index is what gives the log a position, and an empty list simply runs the loop zero times.

One limitation remains. BuildSection calls _listSection.Add() before the callback, so a failing item leaves a partly filled element, and with several failing items there can now be several of them. Removing such an element would be tidier, but it depends on what the list section offers for removal, which I would have to check first. Dropping elements is also a separate decision, so I leave it and say so in the comment.

Another consequence is a source that is down altogether, or a plugin property that was never set. Every lookup then fails, each writes its own debug line, and the callback may produce elements made only of fallbacks, where today it stops at the first read. I accept that: those are the values the caller chose for missing data, and stopping only when the first read fails would make the outcome depend on mapping order. The log is noisier in that case, but only at debug level.

Compatibility looks sound. Another builder in the program constructs this class for a sub section, and neither its constructor call nor any public method changes. Successful lookups return the same values and successful items add the same elements. What a caller can notice is confined to failures: fuller lists, and different log text for a failed parameter or item.

Tests should pin down the boundaries. With a plugin stub that throws for one parameter name, the accessor should return the given fallback and later parameters should keep their real values. With three custom items and a failing second, the callback should be invoked three times and one message should name item 2 of 3. A throwing data source should add nothing and still return the builder, and an exception raised by the mapping callback itself should still be swallowed and logged with the existing text.

@@ -4,8 +4,10 @@
  * configuration source in a value accessor taking a parameter name and a fallback. It then hands a
  * ConfigurationListSectionMapper built on that accessor to the caller's callback, which adds and
  * fills elements. FromCustomEntity instead adds one element per item of a caller-supplied
- * sequence. Every entry point catches exceptions, logs them at debug level and returns the
- * builder, so calls chain and one failing source does not stop the ones after it.
+ * sequence. Failures are contained where they happen: a parameter that cannot be read takes the
+ * fallback of its mapping, and an item that cannot be built does not stop the items after it.
+ * Every entry point logs what it catches at debug level and returns the builder, so calls chain
+ * and one failing source does not stop the ones after it.
  */
 #region Usings
 
@@ -33,10 +35,25 @@
 
         /// <summary>
         /// Format arguments are the list section name, the exception message and the stack trace;
-        /// both the mapper path and the custom entity path use it.
+        /// used when a whole source is given up, because its mapping callback threw or its custom
+        /// data could not be read.
         /// </summary>
         private const string ExecuteMapperFailedLogMessage =
             "Failed to execute mapper for ListSection {0}. Exception message: {1}. Exception stack trace: {2}.";
+
+        /// <summary>
+        /// Format arguments are a description of the parameter, the exception message and the stack
+        /// trace; written once for every lookup that fails.
+        /// </summary>
+        private const string ReadParameterFailedLogMessage =
+            "Failed to read {0}, using its fallback instead. Exception message: {1}. Exception stack trace: {2}.";
+
+        /// <summary>
+        /// Format arguments are a description of the item, the exception message and the stack
+        /// trace; written once for every custom item that fails.
+        /// </summary>
+        private const string BuildItemFailedLogMessage =
+            "Failed to build {0}, other items are not affected. Exception message: {1}. Exception stack trace: {2}.";
 
         #endregion
 
@@ -77,37 +94,37 @@
             // The accessor reads Np6Integrator when the mapper calls it, not here, so the plugin
             // property only has to be set before the callback runs; each mapped parameter causes
             // one plugin lookup.
-            Func<string, string, string> valueAccessor = (paramName, fallback) => Np6Integrator.GetStoreProfileConfig(sectionName, paramName, fallback);
-
-            ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
+            ExecuteMapperCallback(
+                configurationMapperCallback,
+                "store profile section {0}".Fmt(sectionName),
+                (paramName, fallback) => Np6Integrator.GetStoreProfileConfig(sectionName, paramName, fallback));
 
             return this;
         }
 
         public IConfigurationListSectionBuilder FromConfiguration(string configurationName, string sectionName, Action<IConfigurationListSectionMapper> configurationMapperCallback)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) => Np6Integrator.GetConfigurationParam(configurationName, sectionName, paramName, fallback);
-
-            ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Differs from FromConfiguration only in the plugin lookup inside the accessor; the mapper
+            ExecuteMapperCallback(
+                configurationMapperCallback,
+                "configuration {0}, section {1}".Fmt(configurationName, sectionName),
+                (paramName, fallback) => Np6Integrator.GetConfigurationParam(configurationName, sectionName, paramName, fallback));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Differs from FromConfiguration only in the plugin lookup inside the accessor and in how
+        /// the log describes the source; the mapper
         /// and the callback see the same two-argument accessor either way.
         /// </summary>
         public IConfigurationListSectionBuilder FromServiceConfiguration(string serviceIdentifier,
                                                                          string sectionName,
                                                                          Action<IConfigurationListSectionMapper> configurationMapperCallback)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) =>
-                                                         Np6Integrator.GetServiceConfigurationParam(serviceIdentifier,
-                                                                                                    sectionName,
-                                                                                                    paramName,
-                                                                                                    fallback);
-
-            ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
+            ExecuteMapperCallback(
+                configurationMapperCallback,
+                "service configuration {0}, section {1}".Fmt(serviceIdentifier, sectionName),
+                (paramName, fallback) => Np6Integrator.GetServiceConfigurationParam(serviceIdentifier, sectionName, paramName, fallback));
 
             return this;
         }
@@ -118,14 +135,10 @@
         /// </summary>
         public IConfigurationListSectionBuilder FromServiceConfigurationUsingSectionComparer(string serviceIdentifier, string sectionName, Action<IConfigurationListSectionMapper> configurationMapperCallback, StringComparer sectionComparer = null)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) =>
-                                                         Np6Integrator.GetServiceConfigurationParamUsingSectionComparer(serviceIdentifier,
-                                                                                                    sectionName,
-                                                                                                    paramName,
-                                                                                                    fallback,
-                                                                                                    sectionComparer);
-
-            ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
+            ExecuteMapperCallback(
+                configurationMapperCallback,
+                "service configuration {0}, section {1}".Fmt(serviceIdentifier, sectionName),
+                (paramName, fallback) => Np6Integrator.GetServiceConfigurationParamUsingSectionComparer(serviceIdentifier, sectionName, paramName, fallback, sectionComparer));
 
             return this;
         }
@@ -135,14 +148,10 @@
                                                                                 Action<IConfigurationListSectionMapper>
                                                                                     configurationMapperCallback)
         {
-            Func<string, string, string> valueAccessor = (paramName, fallback) =>
-                                                         Np6Integrator.GetServiceAdaptorParam(serviceIdentifier,
-                                                                                              adaptorName,
-                                                                                              sectionName,
-                                                                                              paramName,
-                                                                                              fallback);
-
-            ExecuteMapperCallback(configurationMapperCallback, valueAccessor);
+            ExecuteMapperCallback(
+                configurationMapperCallback,
+                "service {0}, adaptor {1}, section {2}".Fmt(serviceIdentifier, adaptorName, sectionName),
+                (paramName, fallback) => Np6Integrator.GetServiceAdaptorParam(serviceIdentifier, adaptorName, sectionName, paramName, fallback));
 
             return this;
         }
@@ -150,49 +159,75 @@
         /// <summary>
         /// The data source runs once and ToList materializes it, so a lazy sequence is enumerated
         /// fully before any element is added. Empty data adds nothing. An exception from the
-        /// source, or from the callback for one item, stops the remaining items but keeps elements
-        /// already added, and is then logged.
+        /// source is logged and adds nothing either. An exception from the callback for one item is
+        /// logged with the position of that item, and the remaining items are still built.
         /// </summary>
         public IConfigurationListSectionBuilder FromCustomEntity<T>(Func<IEnumerable<T>> dataSourceCallback, Action<IConfigurationSectionBuilder, T> sectionBuilderCallback)
         {
+            List<T> data;
+
             try
             {
-                var data = dataSourceCallback().ToList();
-
-                if (!data.Any())
+                data = dataSourceCallback().ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDebug(ExecuteMapperFailedLogMessage.Fmt(_listSection.Name, e.Message, e.StackTrace));
+
+                return this;
+            }
+
+            for (var index = 0; index < data.Count; index++)
+            {
+                BuildItem(sectionBuilderCallback, data[index], index + 1, data.Count);
+            }
+
+            return this;
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Catches failures from creating the mapper and from the caller's mapping callback, so a
+        /// failing From* call never throws to the caller. Failed lookups do not end up here: the
+        /// mapper only gets the accessor that answers them with the fallback.
+        /// </summary>
+        private void ExecuteMapperCallback(Action<IConfigurationListSectionMapper> configurationMapperCallback, string sourceDescription, Func<string, string, string> valueAccessor)
+        {
+            try
+            {
+                configurationMapperCallback(CreateMapper(UseFallbackOnFailure(sourceDescription, valueAccessor)));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteDebug(ExecuteMapperFailedLogMessage.Fmt(_listSection.Name, e.Message, e.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Wraps an accessor so that a lookup that throws is logged and answered with the fallback
+        /// of that lookup, and the mapping goes on with the next parameter. Values the lookup does
+        /// return are passed through unchanged.
+        /// </summary>
+        private Func<string, string, string> UseFallbackOnFailure(string sourceDescription, Func<string, string, string> valueAccessor)
+        {
+            return (paramName, fallback) =>
+            {
+                try
                 {
-                    return this;
+                    return valueAccessor(paramName, fallback);
                 }
-
-                data.ForEach(value => BuildSection(sectionBuilderCallback, value));
-            }
-            catch (Exception e)
-            {
-                // The log names the list section, not the item that failed.
-                Logger.WriteDebug(ExecuteMapperFailedLogMessage.Fmt(_listSection.Name, e.Message, e.StackTrace));
-            }
-
-            return this;
-        }
-
-        #endregion
-
-        #region Methods - Private
-
-        /// <summary>
-        /// Catches failures from creating the mapper and from the caller's mapping callback, so a
-        /// failing From* call never throws to the caller.
-        /// </summary>
-        private void ExecuteMapperCallback(Action<IConfigurationListSectionMapper> configurationMapperCallback, Func<string, string, string> valueAccessor = null)
-        {
-            try
-            {
-                configurationMapperCallback(CreateMapper(valueAccessor));
-            }
-            catch (Exception e)
-            {
-                Logger.WriteDebug(ExecuteMapperFailedLogMessage.Fmt(_listSection.Name, e.Message, e.StackTrace));
-            }
+                catch (Exception e)
+                {
+                    var parameter = "parameter {0} of {1} for ListSection {2}".Fmt(paramName, sourceDescription, _listSection.Name);
+
+                    Logger.WriteDebug(ReadParameterFailedLogMessage.Fmt(parameter, e.Message, e.StackTrace));
+
+                    return fallback;
+                }
+            };
         }
 
         /// <summary>
@@ -225,6 +260,25 @@
             sectionBuilderCallback(builder, value);
         }
 
+        /// <summary>
+        /// Builds the element for one custom item and catches its failure, so the items after it are
+        /// still built; a partly filled element of a failed item stays in the list. The position
+        /// counts from 1 and, like the count, only serves the log.
+        /// </summary>
+        private void BuildItem<T>(Action<IConfigurationSectionBuilder, T> sectionBuilderCallback, T value, int position, int count)
+        {
+            try
+            {
+                BuildSection(sectionBuilderCallback, value);
+            }
+            catch (Exception e)
+            {
+                var item = "item {0} of {1} for ListSection {2}".Fmt(position, count, _listSection.Name);
+
+                Logger.WriteDebug(BuildItemFailedLogMessage.Fmt(item, e.Message, e.StackTrace));
+            }
+        }
+
         #endregion
     }
 }
